The emergency system type list repeats the same empty-then-fill steps for every channel kind, so the branches differ only in a type name buried in boilerplate. State that narrowing once, so branches cannot drift apart. The returned types must stay exactly the same.

ReferSetTypeList_EmergencySystem picks one reference type according to the channel. Each of its three branches does this by calling Clear on refeTypeList and then Add with a literal. The only thing that varies is the literal, yet the pair of calls is written out three times. The weakness is that the two calls only make sense together: a branch that has Add without Clear would offer the chosen type alongside whatever the list already holds, and nothing in the present shape guards a future branch against that slip.

I want the pair in one small private method, NarrowTo, which takes the list and the type to keep. Each branch then reads as a condition and a name. I considered merging the conditions into a single expression that yields a type name, but the case where no branch matches has to return the list as it stands, so that expression would need an extra "nothing chosen" value and a further test. Returning a fresh list from each branch would also work, but it adds exits and gives up the single return at the end. Working on the same list keeps the flow as it is.

The order of the tests must not move. A channel that satisfies both the CapPlus test and the digital test gets a list holding only CapacityPlusEmergencySystems now, and it gets the same afterwards, because the CapPlus test still comes first. For a channel that matches only IsInCapmaxChannel, the result is a list with just DMR3EmergencySystems both before and after. When nothing matches, NarrowTo is never called and the original list is returned without DMR3EmergencySystems.

The new method is private and carries no HostNode attribute, so the constraint framework probably ignores it; that is worth confirming against how it discovers methods. Tests should pin down the single entry for each of the three channel kinds, the CapPlus-over-digital precedence, and the unmatched case.

@@ -37,6 +37,15 @@
             }
         }
 
+        // Leaves refeType as the only entry, whatever the list held before.
+        private static void NarrowTo(
+            System.Collections.Generic.List<string> refeTypeList,
+            string refeType)
+        {
+            refeTypeList.Clear();
+            refeTypeList.Add(refeType);
+        }
+
         [HostNode("RefeSetTypeList", "CP_EMSYSIT")]
         public static System.Collections.Generic.IList<string> ReferSetTypeList_EmergencySystem(
             INode self)
@@ -53,18 +62,15 @@
             // list without DMR3EmergencySystems is returned.
             if (refeField.IsInChannel(ChannelTypes.CapPlus))
             {
-                refeTypeList.Clear();
-                refeTypeList.Add("CapacityPlusEmergencySystems");
+                NarrowTo(refeTypeList, "CapacityPlusEmergencySystems");
             }
             else if (refeField.IsInDigitalChannel())
             {
-                refeTypeList.Clear();
-                refeTypeList.Add("DigitalEmergencySystems");
+                NarrowTo(refeTypeList, "DigitalEmergencySystems");
             }
             else if (refeField.IsInCapmaxChannel())
             {
-                refeTypeList.Clear();
-                refeTypeList.Add("DMR3EmergencySystems");
+                NarrowTo(refeTypeList, "DMR3EmergencySystems");
             }
 
             return refeTypeList;
